The site feature assessment metadata restates the same settings on every field of a kind. Five percentage fields each repeat nullable, three characters and non-negative integer. Five coded fields each repeat nullable, ten characters and a lookup source. Four Yes/No flags each repeat one character and the YesNo lookup. A fix or new rule for one kind of field has to be copied onto every member by hand, and a missed copy makes one field quietly behave differently from its peers. Each kind of field should have its rules stated once. Every descriptor callers read must stay exactly as it is today.

Every getter in this class builds a PropertyMetadata with a full object initializer. Most of the fields fall into three kinds with identical settings. The percentage fields are BedrockSubstratePercent, FlowingWaterPercent, RockFragmentSubstratePercent, SlopePercent and StandingWaterPercent. Each sets IsNullable = true, MaxLen = 3 and NumericType = Numeric.IntegerZeroOrMore, and differs only in Name and Property. The lookup-backed fields are FloodHazard, MeasurementLocation, Microtopography, SitePositionMeso and SurfaceShape. Each sets IsNullable = true and MaxLen = 10, and names a LookupSource equal to its property name. The four Has… flags set MaxLen = 1 and LookupSource = "YesNo" and leave IsNullable alone. They do not even list their initializers in the same order. HasBetweenPlotGullies puts LookupSource first, while the other three put it last.

The duplication is the weakness. The doc comments already describe these fields as groups: "Percent fields use MaxLen 3 so that 100 fits", "These four Yes/No flags do not set IsNullable", and "each allows up to 10 characters". The code, though, states each rule once per member. A rule that belongs to the group cannot be changed in one place, and a review cannot easily tell whether a field that differs does so on purpose.

I will add three private static builders to the class. PercentField takes a name and a property. LookupField takes a name, a property and a lookup source. YesNoFlag takes a name and a property. Each returns a new PropertyMetadata with that kind's fixed settings. The fourteen grouped getters then become one-line calls, such as PercentField("Slope Percent", "SlopePercent"). Elevation, AspectBearing, AspectIsLevel and SiteFeatureComments have no peers, so they keep their own initializers. Wrapping them in a helper would only hide their settings. The builders are private static, so the public surface of the class does not change. Every public property keeps its name and type, and nothing new appears to callers.

I also considered building all descriptors once and returning cached instances. The class's own header promises that a fresh object is returned on every read and that changing one does not affect later reads. The builders keep that promise because each call constructs a new PropertyMetadata. I also considered a single general-purpose builder with optional parameters. It would bring back the same problem in another form, because every call site would again spell out MaxLen and IsNullable. Builders named by kind put the rule in the name.

The Yes/No case needs care. Those flags deliberately do not set IsNullable. YesNoFlag must not set it either, or the flags would silently become nullable. LookupField takes the lookup source explicitly, even though today it always equals the property name. FloodHazard's source is "FloodHazard", SurfaceShape's is "SurfaceShape", and so on. Deriving the source from the property would tie two separate settings together. Initializer order inside the builders is fixed, while the original getters varied. That should not matter, because PropertyMetadata's setters are probably plain auto-properties, but this is worth confirming. The existing doc comments stay true and need no change.

Here are two examples. Reading SlopePercent today gives IsNullable true, MaxLen 3, Name "Slope Percent", Property "SlopePercent" and NumericType IntegerZeroOrMore. After the change, PercentField("Slope Percent", "SlopePercent") returns exactly those values. Reading HasBetweenPlotGullies today gives MaxLen 1, Name "Has Between Plot Gullies", Property "HasBetweenPlotGullies", LookupSource "YesNo" and IsNullable at its default. The builder produces the same, with IsNullable still untouched.

A test should read each of the fourteen rewritten properties and compare every field of the descriptor against the values written out today. Those fields are Name, Property, MaxLen, IsNullable, NumericType and LookupSource. It should pin down that the Has… flags keep the default IsNullable while the others are true. It should also check that two reads of the same property return different instances, so the fresh-object guarantee stays covered.

@@ -15,6 +15,31 @@
     public class SiteFeatureAssessmentMetadata: CommentedClassMetadata<SiteFeatureAssessment>
     {
         public SiteFeatureAssessmentMetadata(): base("SiteFeatureAssessment") {}
+
+        /// <summary>
+        /// Builds a nullable whole-number percentage field: up to three characters so that 100 fits,
+        /// and never negative.
+        /// </summary>
+        private static PropertyMetadata PercentField(string name, string property)
+        {
+            return new PropertyMetadata {IsNullable = true, MaxLen = 3, Name = name, Property = property, NumericType = Numeric.IntegerZeroOrMore};
+        }
+
+        /// <summary>
+        /// Builds a nullable code field of up to 10 characters whose allowed values come from the named lookup source.
+        /// </summary>
+        private static PropertyMetadata LookupField(string name, string property, string lookupSource)
+        {
+            return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = name, Property = property, LookupSource = lookupSource};
+        }
+
+        /// <summary>
+        /// Builds a single-character Yes/No flag backed by the "YesNo" lookup; IsNullable is left at its default.
+        /// </summary>
+        private static PropertyMetadata YesNoFlag(string name, string property)
+        {
+            return new PropertyMetadata {MaxLen = 1, Name = name, Property = property, LookupSource = "YesNo"};
+        }
        
         /// <summary>
         /// Only MaxLen 3 and a non-negative integer type constrain the bearing here; no Maximum is
@@ -26,36 +51,36 @@
         /// Percent fields use MaxLen 3 so that 100 fits, but none of them sets a Maximum of 100 in
         /// this metadata.
         /// </summary>
-        public PropertyMetadata BedrockSubstratePercent { get { return new PropertyMetadata {IsNullable = true, MaxLen = 3, Name = "Bedrock Substrate Percent", Property = "BedrockSubstratePercent", NumericType = Numeric.IntegerZeroOrMore}; } }
+        public PropertyMetadata BedrockSubstratePercent { get { return PercentField("Bedrock Substrate Percent", "BedrockSubstratePercent"); } }
         /// <summary>
         /// Elevation allows up to 10 characters of non-negative integer and has no Maximum.
         /// </summary>
         public PropertyMetadata Elevation { get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Elevation", Property = "Elevation", NumericType = Numeric.IntegerZeroOrMore}; } }
-        public PropertyMetadata FloodHazard { get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Flood Hazard", Property = "FloodHazard", LookupSource = "FloodHazard"}; } }
-        public PropertyMetadata FlowingWaterPercent { get { return new PropertyMetadata {IsNullable = true, MaxLen = 3, Name = "Flowing Water Percent", Property = "FlowingWaterPercent", NumericType = Numeric.IntegerZeroOrMore}; } }
+        public PropertyMetadata FloodHazard { get { return LookupField("Flood Hazard", "FloodHazard", "FloodHazard"); } }
+        public PropertyMetadata FlowingWaterPercent { get { return PercentField("Flowing Water Percent", "FlowingWaterPercent"); } }
         /// <summary>
         /// These four Yes/No flags do not set IsNullable, so they keep PropertyMetadata's default
         /// instead of being marked nullable like the other fields.
         /// </summary>
-        public PropertyMetadata HasBetweenPlotGullies { get { return new PropertyMetadata {LookupSource = "YesNo", MaxLen = 1, Name = "Has Between Plot Gullies", Property = "HasBetweenPlotGullies"}; } }
-        public PropertyMetadata HasGulliesOnIntegratedPlot { get { return new PropertyMetadata {MaxLen = 1, Name = "Has Gullies On Integrated Plot", Property = "HasGulliesOnIntegratedPlot", LookupSource="YesNo"}; } }
-        public PropertyMetadata HasSlopeFailureBetweenPlots { get { return new PropertyMetadata {MaxLen = 1, Name = "Has Slope Failure Between Plots", Property = "HasSlopeFailureBetweenPlots", LookupSource="YesNo"}; } }
-        public PropertyMetadata HasSlopeFailureOnIntegratedPlot { get { return new PropertyMetadata {MaxLen = 1, Name = "Has Slope Failure On Integrated Plot", Property = "HasSlopeFailureOnIntegratedPlot", LookupSource="YesNo"}; } }
+        public PropertyMetadata HasBetweenPlotGullies { get { return YesNoFlag("Has Between Plot Gullies", "HasBetweenPlotGullies"); } }
+        public PropertyMetadata HasGulliesOnIntegratedPlot { get { return YesNoFlag("Has Gullies On Integrated Plot", "HasGulliesOnIntegratedPlot"); } }
+        public PropertyMetadata HasSlopeFailureBetweenPlots { get { return YesNoFlag("Has Slope Failure Between Plots", "HasSlopeFailureBetweenPlots"); } }
+        public PropertyMetadata HasSlopeFailureOnIntegratedPlot { get { return YesNoFlag("Has Slope Failure On Integrated Plot", "HasSlopeFailureOnIntegratedPlot"); } }
         /// <summary>
         /// Lookup-backed fields take their allowed values from the lookup source named here, and
         /// each allows up to 10 characters.
         /// </summary>
-        public PropertyMetadata MeasurementLocation { get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Measurement Location", Property = "MeasurementLocation", LookupSource = "MeasurementLocation"}; } }
-        public PropertyMetadata Microtopography { get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Microtopography", Property = "Microtopography", LookupSource = "Microtopography"}; } }
-        public PropertyMetadata RockFragmentSubstratePercent { get { return new PropertyMetadata {IsNullable = true, MaxLen = 3, Name = "Rock Fragment Substrate Percent", Property = "RockFragmentSubstratePercent", NumericType = Numeric.IntegerZeroOrMore}; } }
+        public PropertyMetadata MeasurementLocation { get { return LookupField("Measurement Location", "MeasurementLocation", "MeasurementLocation"); } }
+        public PropertyMetadata Microtopography { get { return LookupField("Microtopography", "Microtopography", "Microtopography"); } }
+        public PropertyMetadata RockFragmentSubstratePercent { get { return PercentField("Rock Fragment Substrate Percent", "RockFragmentSubstratePercent"); } }
         /// <summary>
         /// The member name differs from the target: it binds to the entity's Comments property and
         /// allows up to 4000 characters.
         /// </summary>
         public PropertyMetadata SiteFeatureComments { get { return new PropertyMetadata {IsNullable = true, MaxLen = 4000, Name = "Site Feature Assessment Comments", Property = "Comments"}; } }
-        public PropertyMetadata SitePositionMeso { get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Site Position Meso", Property = "SitePositionMeso", LookupSource = "SitePositionMeso"}; } }
-        public PropertyMetadata SlopePercent { get { return new PropertyMetadata {IsNullable = true, MaxLen = 3, Name = "Slope Percent", Property = "SlopePercent", NumericType = Numeric.IntegerZeroOrMore}; } }
-        public PropertyMetadata StandingWaterPercent { get { return new PropertyMetadata {IsNullable = true, MaxLen = 3, Name = "Standing Water Percent", Property = "StandingWaterPercent", NumericType = Numeric.IntegerZeroOrMore}; } }
-        public PropertyMetadata SurfaceShape { get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Surface Shape", Property = "SurfaceShape", LookupSource = "SurfaceShape"}; } }
+        public PropertyMetadata SitePositionMeso { get { return LookupField("Site Position Meso", "SitePositionMeso", "SitePositionMeso"); } }
+        public PropertyMetadata SlopePercent { get { return PercentField("Slope Percent", "SlopePercent"); } }
+        public PropertyMetadata StandingWaterPercent { get { return PercentField("Standing Water Percent", "StandingWaterPercent"); } }
+        public PropertyMetadata SurfaceShape { get { return LookupField("Surface Shape", "SurfaceShape", "SurfaceShape"); } }
     }
 }
